The salary records for the two reports explain themselves in the wrong places. The overview sits in a comment above the imports, so the monthly class has no description of its own. Remarks about whole groups of figures hang on whichever property comes first, EndDay says nothing about its missing range check, and the promise that Credits is never null is made and kept in a constructor. Someone looking up a class, member or constructor argument should find the facts that concern it right there. Both constructors must keep producing the same records as today.

The knowledge about these two classes is mostly written down already; it is just filed where nobody looking for it would land. The block comment above the using directives describes both OSReportEmployeeData and OZReportEmployeeData, but it is an ordinary comment, so no editor tooltip or generated documentation ever picks it up. OSReportEmployeeData at least has a one-line summary in Serbian. OZReportEmployeeData has nothing at all above its declaration.

The opposite fault shows up further down. A summary element belongs to the single member below it, yet the one on AbsenceHolidayAmount talks about absence, work and bonus figures in general and about the report's column order. Hovering over AbsenceHolidayAmount gives a paragraph that never says anything specific to that property, while AbsenceHolidayHours right after it gives nothing. The summary on ContributionsRetirementEmployerAmount has the same shape: it states a rule for every contribution and is attached to one of them.

StartDay and EndDay are a smaller case of this. The note that neither has a range check is attached to StartDay only. Somebody filling in EndDay is just as likely to need it, and gets no hint.

Credits is where the misplacement reaches the code. The list is created in the parameterless constructor, the second constructor chains to it with this(), and the guarantee that Credits is never null on a new instance is written on the constructor. The property itself shows a bare get and set, so a reader there cannot tell that it starts out filled. The guarantee also depends on every future constructor remembering to chain.

I put the list creation on the property as an initializer. C# runs instance initializers for every constructor that does not chain to another one in the same class, so the guarantee stops depending on this(). The parameterless constructor must stay, because the class declares another constructor and the compiler would otherwise stop supplying a default one. Its body becomes empty. The chaining on the second constructor then does nothing useful, so it goes too. The Employees list that holds these records is already initialised on its property in just this way, so this also makes the two lists read alike.

There is one subtle point in that move. Credits is virtual, and today the constructor assigns it through the property, which means a derived class that overrides the setter would have its override called before its own constructor body has run. An initializer writes the backing field directly and makes no virtual call. For the class itself the outcome is the same. A subclass that overrides Credits with storage of its own would have to create its own list. I think there is probably no such subclass, since this is a plain data record, but a quick search for overrides of Credits is worth doing first.

For the overview text I split the block comment in two. The sentence about the flat record goes into remarks on OSReportEmployeeData, and I leave the Serbian summary alone because it is a fair short description and rewording it is not the point. The monthly part becomes the summary of OZReportEmployeeData, with the mention of OZReportData.ToReportDataSet in its remarks. After that the comment above the imports says nothing new and can go; keeping it would mean two copies to maintain.

The two group notes also move into the class remarks, each in its own paragraph. I considered turning them into ordinary comments in front of the first property of each group, which would cure the misleading tooltip, but it would put them out of reach of the tooling again, which is the very fault of the overview comment. I also considered repeating the rule on every contribution and every absence figure. That is a lot of identical text that would drift apart over time, for facts that really are about the layout of the class as a whole.

For the two day properties I do the opposite and write a note on each, because there are only two and the useful sentence differs: StartDay can lie after EndDay, and EndDay can lie before StartDay. I do not add a range check. Nothing in the task calls for rejecting values that are accepted now, and a record with StartDay 20 and EndDay 10 is simply stored that way before and after.

The second constructor carries its facts in one dense summary plus a comment inside the body about a null cityName. The caller is the one who decides what to pass, so the remark about null belongs on the cityName parameter, where it appears while the call is being typed. The list of what is copied unchanged and what goes through Latinizator.GetCyrilicText describes the incomer argument, so it goes there. The summary keeps only what holds for the resulting record: IncomerBankName stays null and the amounts stay zero.

Two examples confirm that nothing moves at run time. With the present lines, new OZReportEmployeeData() runs the constructor body and ends with Credits as an empty list, Count 0. With the new lines the initializer produces the same empty list and the constructor body does nothing. Calling the second constructor with an incomer and a null cityName currently chains first, then copies the values, and ends with an empty Credits and IncomerCity null. Afterwards the initializer runs, the same assignments follow in the same order, and the result is identical, including the null city that the Required attribute on IncomerCity rejects when the record is validated.

The setter of Credits stays public and unguarded, so code that assigns null to it still gets null. I word the new summary carefully for that reason: it promises an empty list on every new instance, not a list that can never be null. Each record also still gets a list of its own, because an instance initializer runs once per object and not once per type.

References between members of the same class use cref, so a rename will carry them along or raise a warning when documentation is built. For OZReportData.ToReportDataSet and Latinizator.GetCyrilicText I use plain code markup instead. A cref to a method is ambiguous if the method has overloads, and I would rather not introduce a documentation warning for the sake of a link.

A test can pin the part that is code. It should build a record through each constructor, assert that Credits is not null and has no entries, and add an entry to one record to show that a second record stays empty. For the incomer constructor it should also pass a null cityName and assert that IncomerCity is null and IncomerBankName is null. The documentation itself needs no test, only a read-through to check that no fact from the old comments got lost on the way.

@@ -1,11 +1,3 @@
-/*
- * Carries per-employee salary figures for two reports. OSReportEmployeeData is a flat record for
- * one person over a span of days: contribution base, employee and employer contributions, and bank
- * details. OZReportEmployeeData holds the full monthly breakdown: paired hours and amounts for
- * work, absences and bonuses, contribution amounts with their percentages, tax figures and a list
- * of credit deductions. OZReportData.ToReportDataSet reads these values into its employee and
- * credit tables.
- */
 using Velvetro.Framework.i18n;
 using Velvetro.Framework.Validation;
 using Velvetro.Reporter.Shared.Chronos.IncomeTax;
@@ -18,6 +10,10 @@
     /// <summary>
     ///     Objedinjeni podaci o zaradi, koje prima svaki zaposleni
     /// </summary>
+    /// <remarks>
+    /// Flat record for one person over a span of days: contribution base, employee and employer
+    /// contributions, and bank details.
+    /// </remarks>
     public class OSReportEmployeeData
     {
         [Required(AllowEmptyStrings = false)]
@@ -27,11 +23,19 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// StartDay and EndDay carry no range check, so nothing here keeps StartDay at or below
-        /// EndDay.
-        /// </summary>
+        /// First day of the span this record covers.
+        /// </summary>
+        /// <remarks>
+        /// There is no range check, so the value can lie after <see cref="EndDay"/>.
+        /// </remarks>
         public int StartDay { get; set; }
 
+        /// <summary>
+        /// Last day of the span this record covers.
+        /// </summary>
+        /// <remarks>
+        /// There is no range check, so the value can lie before <see cref="StartDay"/>.
+        /// </remarks>
         public int EndDay { get; set; }
 
         public decimal ContributionBaseAmount { get; set; }
@@ -67,30 +71,53 @@
         public string BankAccountNumber { get; set; }
     }
 
+    /// <summary>
+    /// Full monthly salary breakdown for one employee: hours and amounts for work, absences and
+    /// bonuses, contributions, tax figures and credit deductions.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <c>OZReportData.ToReportDataSet</c> reads these values into its employee and credit tables.
+    /// </para>
+    /// <para>
+    /// Absence, work and bonus figures mostly come in Amount/Hours pairs. The report's column
+    /// order follows the value order in <c>OZReportData.ToReportDataSet</c>, not the order here;
+    /// for unpaid and unauthorized absence the hours come before the amount.
+    /// </para>
+    /// <para>
+    /// Each contribution comes as an amount and a percentage; the report copies both side by side
+    /// and does not recompute one from the other.
+    /// </para>
+    /// </remarks>
     public class OZReportEmployeeData
     {
         /// <summary>
-        /// Both constructors run this one, so Credits is never null on a new instance.
+        /// Creates a record with all amounts at zero and no credits.
         /// </summary>
         public OZReportEmployeeData()
         {
-            Credits = new List<OZReportCreditData>();
         }
 
         /// <summary>
-        /// Builds the record from an incomer. The id, identification number and account number are
-        /// copied as they are, while the full name and address pass through
-        /// Latinizator.GetCyrilicText. IncomerBankName stays null and all amounts stay zero.
-        /// </summary>
-        public OZReportEmployeeData(IncomerInfo incomer, string? cityName) : this()
+        /// Builds the record from an incomer. <see cref="IncomerBankName"/> stays null and all
+        /// amounts stay zero.
+        /// </summary>
+        /// <param name="incomer">
+        /// Source of the id, identification number and account number, which are copied as they
+        /// are, and of the full name and address, which pass through
+        /// <c>Latinizator.GetCyrilicText</c>.
+        /// </param>
+        /// <param name="cityName">
+        /// Copied to <see cref="IncomerCity"/> as it is. Null leaves the city null, which its
+        /// Required attribute rejects on validation.
+        /// </param>
+        public OZReportEmployeeData(IncomerInfo incomer, string? cityName)
         {
             IncomerId = incomer.Id;
             IncomerFullName = Latinizator.GetCyrilicText(incomer.FullName);
             IncomerIdentificationNumber = incomer.IdentificationNumber;
             IncomerAccountNumber = incomer.AccountNumber;
             IncomerAddress = Latinizator.GetCyrilicText(incomer.Address);
-            // A null cityName leaves IncomerCity null, which its Required attribute rejects on
-            // validation.
             IncomerCity = cityName;
         }
 
@@ -108,11 +135,6 @@
 
         public decimal GrossAmount { get; set; }
 
-        /// <summary>
-        /// Absence, work and bonus figures mostly come in Amount/Hours pairs. The report's column
-        /// order follows the value order in OZReportData.ToReportDataSet, not the order here; for
-        /// unpaid and unauthorized absence the hours come before the amount.
-        /// </summary>
         public decimal AbsenceHolidayAmount { get; set; }
 
         public decimal AbsenceHolidayHours { get; set; }
@@ -154,9 +176,13 @@
         public decimal BonusStimulation { get; set; }
 
         /// <summary>
-        /// Each entry becomes one row in the Credit table, tagged with this record's IncomerId.
-        /// </summary>
-        public virtual List<OZReportCreditData> Credits { get; set; }
+        /// Credit deductions of this employee. Starts as an empty list on every new instance.
+        /// </summary>
+        /// <remarks>
+        /// Each entry becomes one row in the Credit table, tagged with this record's
+        /// <see cref="IncomerId"/>.
+        /// </remarks>
+        public virtual List<OZReportCreditData> Credits { get; set; } = new List<OZReportCreditData>();
 
         public decimal TotalTaxAmount { get; set; }
 
@@ -199,10 +225,6 @@
         [Required(AllowEmptyStrings = false)]
         public string IncomerCity { get; set; }
 
-        /// <summary>
-        /// Each contribution comes as an amount and a percentage; the report copies both side by
-        /// side and does not recompute one from the other.
-        /// </summary>
         public decimal ContributionsRetirementEmployerAmount { get; set; }
 
         public decimal ContributionsRetirementEmployerPercentage { get; set; }
